CCDA validation always sends the attachment to whichever endpoint the integration partner's TestMode flag selects. To try a document against the other endpoint, someone has to flip that shared setting, which redirects every other validation until it is flipped back.

Code that requests a validation should be able to ask for the test or the live endpoint for that one call, whatever the partner's flag says. Calls that express no preference must behave exactly as they do today. If the requested endpoint has no URL configured, the call should fail with an error that says so.

Today the endpoint is decided in one expression: if partner.TestMode is true, resource becomes the test sync URL from the transmission configuration, otherwise the live one. Validate takes only an attachment id, so the caller has no say in it. The configuration row already carries both addresses, and the only thing that chooses between them is a flag stored on the partner.

That flag is shared state. Anyone who wants to see how the test endpoint judges a single document while the partner runs live has to change the partner row, and every validation that happens in the meantime follows it. The reverse is just as awkward: with the partner in test mode, there is no way to confirm one document against the live endpoint. The need is for a choice that lasts for one call and leaves the stored setting alone.

I want the choice to have three states: follow the partner, force test, force live. A plain boolean would read badly at the call site and could not express "no preference". A nullable boolean could, but a bare null or true says little about what is being asked for. A small enum next to the class names all three, and putting the partner-driven state first makes it the zero value, so an uninitialised variable falls back to current behaviour. Letting the caller pass a URL would be more flexible, but it would move the address out of the configuration where it is kept now, and nothing here calls for that.

The existing Validate(Guid) has to keep its signature, because the class implements ICCDAValidationRepository through it. I keep it as a thin method that passes the partner-driven value to a second Validate taking the endpoint as well, and the whole body moves under that one. There is then a single path for loading, checking and sending. Adding an optional parameter to the existing method instead would not do, since a method with an extra parameter no longer satisfies an interface member that takes only the id. The consequence is that the new choice is reachable through the concrete class only. Code that holds the interface would need it extended, which is a separate decision.

Take a partner with TestMode false. Under the present lines, Validate(id) sends to the live URL, and there is no call that does otherwise. Under the new lines Validate(id) still resolves to the live URL, while Validate(id, CCDAValidationEndpoint.Test) resolves to the test URL. With TestMode true, Validate(id) goes to the test URL before and after, and asking for Live goes to the live one.

The selection is true when Test is requested, or when Live is not requested and the partner is in test mode. I prefer that form to a comparison against Test alone, because an integer cast to an undefined enum value then follows the partner's flag and does not silently go live.

A forced choice also makes it easier to hit an address nobody has filled in; a partner that has always run live may well have an empty test URL. Passing that blank on would probably surface as some obscure failure further down, so an explicit request with a blank URL raises an exception with a clear message, using the same plain Exception style as the class. I limit this to explicit requests: with no preference stated, a blank URL is handed to _ccdaRepository.Validate just as it is now. An override does not lift the refusal of an inactive partner that the header describes.

The header comment says the TestMode flag picks the URL, which is no longer the whole story, so it has to mention the override and the new error. Tests should pin down the resource handed to the CCDA repository for both TestMode values against each of the three choices, plus the one-argument call. Two more should cover blank URLs: one showing that an explicit request throws before anything is sent, and one showing that the partner-driven call still passes the blank through.

@@ -3,8 +3,9 @@
  * validation endpoint, then returns that endpoint's response. Validate opens an object context and
  * sets up the CCDA repository with a certificate utility. It then loads the attachment, a fixed
  * integration partner and a fixed transmission configuration by unique id. The partner's TestMode
- * flag picks the test or live sync URL. An empty id, an inactive partner or an error response
- * raises an exception instead of returning a result.
+ * flag picks the test or live sync URL, unless the caller asks for one of them for that call. An
+ * empty id, an inactive partner, a requested endpoint without a URL or an error response raises an
+ * exception instead of returning a result.
  */
 using System;
 using emr = cyviRix.Prm.BusinessObject;
@@ -19,6 +20,19 @@
 
 namespace AppService.DataAccessLayer.IntegrationPartners.CCDA
 {
+    /// <summary>
+    /// Selects the endpoint that a single CCDA validation call is sent to.
+    /// </summary>
+    public enum CCDAValidationEndpoint
+    {
+        /// <summary>Follow the TestMode flag of the integration partner.</summary>
+        PartnerSetting = 0,
+        /// <summary>Use the test sync URL, whatever the partner's TestMode flag says.</summary>
+        Test = 1,
+        /// <summary>Use the live sync URL, whatever the partner's TestMode flag says.</summary>
+        Live = 2
+    }
+
     public class CCDAValidationRepository : ICCDAValidationRepository
     {
         private readonly IAppServerDbContext _dbContextProvider;
@@ -45,6 +59,15 @@
         }
         #region ICCDAValidationRepository implementation
         public CCDAValidationResponse Validate(Guid attachmentUid)
+        {
+            return Validate(attachmentUid, CCDAValidationEndpoint.PartnerSetting);
+        }
+
+        /// <summary>
+        /// Validates the attachment against the requested endpoint. The choice applies to this call
+        /// only and leaves the partner's stored TestMode flag untouched.
+        /// </summary>
+        public CCDAValidationResponse Validate(Guid attachmentUid, CCDAValidationEndpoint endpoint)
         {
             // The empty Guid is rejected before any database work starts.
             if (attachmentUid == Guid.Empty)
@@ -73,9 +96,18 @@
                 emr::TransmissionConfiguration transmissionConfiguration =
                     transFact.FindUnique("TransmissionConfigurationUid={0}", _ccdaValudateTransConfigUid);
 
-                // TestMode selects TestDralanoVaultSyncURL. Otherwise the live DralanoVaultSyncURL
-                // is used.
-                string resource = partner.TestMode ? transmissionConfiguration.TestDralanoVaultSyncURL : transmissionConfiguration.DralanoVaultSyncURL;
+                // An explicit Test or Live request wins. Otherwise the partner's TestMode flag
+                // decides between the test and the live sync URL.
+                bool useTestUrl = endpoint == CCDAValidationEndpoint.Test
+                    || (endpoint != CCDAValidationEndpoint.Live && partner.TestMode);
+                string resource = useTestUrl ? transmissionConfiguration.TestDralanoVaultSyncURL : transmissionConfiguration.DralanoVaultSyncURL;
+
+                // Only an explicit request is checked here. A blank URL chosen by the partner's
+                // flag is passed on as it is.
+                if (endpoint != CCDAValidationEndpoint.PartnerSetting && string.IsNullOrWhiteSpace(resource))
+                {
+                    throw new Exception("No URL is configured for the requested CCDA Validation endpoint");
+                }
 
                 var response = _ccdaRepository.Validate(
                     resource,
